Scripts that drive the game can only pause for a fixed number of seconds. When a button fades in, unlocks after an animation, or a panel closes, the script author has to guess a duration. A guess that is too short makes the next click get refused, and one that is too long slows every run. We need commands that let a script wait until something happens: an object of a given name becomes touchable, or no object of that name is active any more. Each should have an optional upper limit, and the script should say clearly when that limit runs out.

Today the command loop knows click, drag, wait, show and scene. The only way to let time pass is `wait`, which turns seconds into a count of frames, `Math.Max(1, (int)Math.Round(seconds / FrameTime))`, and runs that many `Engine.RunFrame(FrameTime)` calls. Nothing checks the state of the game in between. So a script that has to click a button shown after an intro animation must hard-code how long that animation lasts. If the animation is tuned later, the script either clicks too early and `Target` prints "no active object named ..." or "refused: ...", or it wastes frames.

That is a real gap for a host whose whole job is replaying command scripts, including the ones the tests build from `Program.Start(scene)` followed by `Program.Execute` for each command. The useful wait is conditional: keep running frames until the thing I want to touch can be touched. The inverse is just as common: keep running frames until a dialog or overlay has gone.

I will add two commands. `waitfor <name> [seconds]` runs frames until a touch could reach an active object of that name. `waitgone <name> [seconds]` runs frames until no active object of that name exists. The seconds are optional and default to a generous limit of ten seconds, so a script that forgets the argument cannot hang the host forever. When the limit runs out, the command prints a line starting "timed out after N s:" with the reason, and the game stays wherever the last frame left it. On success they print nothing, which matches how click and drag behave. It also keeps a script's output stable when an animation's length changes, which matters if anyone compares transcripts.

"Reachable" has to mean exactly what `click` and `drag` mean by it. Otherwise a `waitfor` could succeed and the following click could still be refused. Right now that rule lives inside `Target`: it calls `Engine.StartNew()`, filters `Engine.AllObjects()` by name and `activeInHierarchy`, takes the first one that passes `Reachable` (no locked CanvasGroup up the chain, no zero scale), and prints one of two explanations when that fails. I want the same lookup without the printing. A wait polls every frame, and it must not spam "no active object named X" sixty times a second. So I am splitting `Target` into a quiet `Find(name, out why)` that returns the object or the explanation, and a thin `Target` that calls `Engine.StartNew()`, calls `Find`, and prints `why` on failure. The two messages stay word for word, so click and drag report exactly what they report today.

Another option would be to loop over `Target` and suppress console output while polling, but redirecting the console is clumsy and fragile. I could also write a separate predicate for the wait, but that copies the reachability rule, and the two copies would drift apart. The out parameter keeps one rule and one set of wording. It also gives the timeout message something precise to say for `waitfor`, such as "refused: PlayButton is locked or drawn at scale 0". That is more useful than a generic "never appeared", because a CanvasGroup locked during a fade is probably the usual reason a button is present but not yet clickable.

`waitgone` does not need reachability. Its condition is only that `Engine.AllObjects()` has no object with that name and `activeInHierarchy`. An object that is still present but locked counts as not gone, which is what a script waiting for a dialog to close wants. Its timeout reason reads "<name> is still active".

The loop calls `Engine.StartNew()` before each check, just as `Target` does. The doc comment on `Target` promises that a scene's new objects have started before a touch is handled, and a wait that says "now you can touch it" has to honour the same promise. The loop checks before running any frame, so a condition that already holds costs no frames at all. Otherwise it runs one frame and checks again. It stops once it has run as many frames as the limit allows: the check happens at frame 0 through frame `limit`, with exactly `limit` calls to `RunFrame` in between, so the wait never runs more than `limit` frames.

To count frames the same way everywhere, I am pulling the frame-count expression into a small `Frames(seconds)` helper and using it in `Wait`, in the `Drag` loop and in the new wait. The arithmetic does not change: `Math.Max(1, (int)Math.Round(seconds / FrameTime))`. So `wait 0.5` still runs 30 frames, a drag still runs the same number of steps, and a zero or tiny limit still allows at least one frame. That floor of one frame is fine for the new commands too. `waitfor X 0` checks, runs one frame, checks again, and then gives up.

Argument parsing follows the pattern `drag` already uses for its optional duration: `w.Length > 2 ? Num(w[2]) : MaxWait`. The number goes through `Num`, so it uses the invariant culture like every other number in the script. A missing name throws the same index error that `click` with no name throws today, and `Main` catches it the same way. The header comment that lists the commands must also name the two new ones, or it becomes false.

Take a concrete case. A menu button named PlayButton sits under a CanvasGroup that stays non-interactable during a one-second fade. The script is "waitfor PlayButton 2" and then "click PlayButton". Under the present lines, `waitfor` is unknown, so the host prints "unknown command: waitfor" and runs no frames. The click then prints "refused: PlayButton is locked or drawn at scale 0". Under the new lines, the wait polls `Find` and runs about 60 frames until the group unlocks. It prints nothing, and the click lands. If the fade never finishes, it runs 120 frames (two seconds at 1/60) and prints "timed out after 2 s: refused: PlayButton is locked or drawn at scale 0".

Second case: "waitgone LoadingPanel" when the panel hides itself after 0.25 s. It returns silently after about 15 frames. If the panel is never hidden, it stops after 600 frames and prints "timed out after 10 s: LoadingPanel is still active". If no such object was ever active, it returns at once and runs no frames.

Tests should pin down several things. A condition that already holds runs no frames. A satisfied `waitfor` is followed by a click that is not refused. The timeout line carries the same reason `Target` would print. `waitgone` treats a locked but active object as still present. The existing `wait`, `drag`, and both refusal messages behave byte for byte as before.

@@ -1,5 +1,7 @@
 // The start: plays the host's part. It loads the menu (then the scene named on the command line)
-// and reads one command a line: click, drag, wait, show, scene, quit.
+// and reads one command a line: click, drag, wait, waitfor, waitgone, show, scene, quit.
+// waitfor and waitgone run frames until an object of that name can be touched, or is no longer
+// active, for at most the seconds given (ten if none), and say so when that time runs out.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,6 +13,7 @@
 public static class Program
 {
     public const float FrameTime = 1f / 60;
+    public const float MaxWait = 10f;
 
     public static void Main(string[] args)
     {
@@ -43,6 +46,8 @@
             case "click": Click(w[1]); break;
             case "drag": Drag(w[1], Num(w[2]), Num(w[3]), w.Length > 4 ? Num(w[4]) : 0.5f); break;
             case "wait": Wait(Num(w[1])); break;
+            case "waitfor": WaitFor(w[1], true, w.Length > 2 ? Num(w[2]) : MaxWait); break;
+            case "waitgone": WaitFor(w[1], false, w.Length > 2 ? Num(w[2]) : MaxWait); break;
             case "show": Show(); break;
             case "scene": SceneManager.LoadScene(w[1]); Wait(0.1f); break;
             default: Console.WriteLine("unknown command: " + w[0]); break;
@@ -51,9 +56,38 @@
 
     static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+    /// <summary>How many frames make up that many seconds; always at least one.</summary>
+    static int Frames(float seconds) { return Math.Max(1, (int)Math.Round(seconds / FrameTime)); }
+
     public static void Wait(float seconds)
     {
-        for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds / FrameTime)); i++) Engine.RunFrame(FrameTime);
+        for (int i = 0; i < Frames(seconds); i++) Engine.RunFrame(FrameTime);
+    }
+
+    /// <summary>Runs frames until a touch can reach an object of that name (appear true) or until
+    /// no object of that name is active (appear false), for at most the given seconds. It checks
+    /// before each frame, so a condition that already holds costs no frame. It says nothing when the
+    /// condition is met, and prints why when the time runs out; either way the game stays where the
+    /// last frame left it.</summary>
+    static void WaitFor(string name, bool appear, float seconds)
+    {
+        int limit = Frames(seconds);
+        for (int frame = 0; ; frame++)
+        {
+            Engine.StartNew();
+            string why = null;
+            bool done = appear
+                ? Find(name, out why) != null
+                : !Engine.AllObjects().Any(g => g.name == name && g.activeInHierarchy);
+            if (done) return;
+            if (frame == limit)
+            {
+                if (!appear) why = name + " is still active";
+                Console.WriteLine("timed out after " + seconds.ToString("0.##", CultureInfo.InvariantCulture) + " s: " + why);
+                return;
+            }
+            Engine.RunFrame(FrameTime);
+        }
     }
 
     /// <summary>The first active object of that name that a touch can reach, or null with a line saying why.
@@ -63,10 +97,21 @@
     static GameObject Target(string name)
     {
         Engine.StartNew();
+        string why;
+        var go = Find(name, out why);
+        if (go == null) Console.WriteLine(why);
+        return go;
+    }
+
+    /// <summary>The first active object of that name that a touch can reach, or null with the reason
+    /// in why. It prints nothing, so a wait can ask it every frame.</summary>
+    static GameObject Find(string name, out string why)
+    {
+        why = null;
         var named = Engine.AllObjects().Where(g => g.name == name && g.activeInHierarchy).ToList();
-        if (named.Count == 0) { Console.WriteLine("no active object named " + name); return null; }
+        if (named.Count == 0) { why = "no active object named " + name; return null; }
         var go = named.FirstOrDefault(Reachable);
-        if (go == null) Console.WriteLine("refused: " + name + " is locked or drawn at scale 0");
+        if (go == null) why = "refused: " + name + " is locked or drawn at scale 0";
         return go;
     }
 
@@ -102,7 +147,7 @@
         trigger.OnBeginDrag(data);
         Input.mousePosition = new Vector3(x, y, 0);
         // As the event system does, an object that went inactive gets no more drag events.
-        for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds / FrameTime)); i++)
+        for (int i = 0; i < Frames(seconds); i++)
         {
             if (go.activeInHierarchy) trigger.OnDrag(data);
             Engine.RunFrame(FrameTime);
